A hero row can only be brought up to date by calling SetData again with every argument rebuilt by hand. Screens that react to a change, such as a hero gaining a level or the player coming to own a costume's hero, must know and repeat the event target, card type, drag flag and grey-scale state they first used. The row should remember what it was last given and be able to redraw itself in place. Optionally it should accept a new grey-scale state, with its drag, marker and grade layout handled the same way as a full SetData.

Today the row is stateless apart from originY. Each SetData overload writes straight into heroCard, then decides drag, the "not have" marker and the grade offset from its own parameters, and then forgets them. Nothing on the row records whether it shows static HeroData or an owned MyHeroInfo, or which eventTarget, cardType, greyScale and ignoreDrag it was built with.

That is why refreshing is awkward for callers. The costume room walks its items, matches heroCard.HeroGroupId against the changed hero, and calls SetData again. It recomputes the grey-scale state from Global.me.HasHeroByGroupId and repeats HeroCard.Type.Costume and gameObject. Any other screen that wants a row to reflect a change has to reconstruct the same argument list. If it gets one argument wrong, such as ignoreDrag, the row's drag component is silently added or destroyed.

What I want is a row that keeps its last binding and can redraw from it. A parameterless Refresh redraws as-is. A Refresh that takes a grey-scale value covers the one input that callers actually derive from changing game state. The other arguments describe how the row is used on a screen and do not change while it stays bound, so they are not worth exposing.

To keep one code path for both first-time binding and refresh, I split each overload in two. The public SetData keeps its exact signature and its early return on a missing heroCard. It then records its arguments through a small Bind helper and says which kind of data it holds. After that it calls a private apply method. ApplyHeroData and ApplyHeroInfo contain the bodies the overloads have today, reading from the stored fields instead of parameters. Refresh only decides which apply method to run. Because the apply methods are the old bodies moved almost verbatim, a SetData call does exactly what it does now. It sets Alarm, calls heroCard.SetData with the same values, sets eventTarget, leaves or changes drag the same way, sets notHave and positions the grade.

I considered storing only the MyHeroInfo case, since that is where level and awaken grade can move. But the costume room binds static HeroData for costume rows, and those are the rows whose grey-scale and "not have" marker change when ownership changes. Both kinds need to be refreshable. I also considered a Refresh that works out grey-scale by itself from HasHeroByGroupId. That bakes one screen's rule into a shared row. SceneHeroFind and SceneHeroManage pass greyScale values that have nothing to do with group ownership, so the caller should keep that decision and hand it in.

I track the binding with two booleans, hasBinding and boundOwned, instead of testing the stored references against null. The file never compares a HeroData to null. Probably it is a class, but a flag avoids depending on that and also makes the data kind explicit. A small read-only HasData property exposes hasBinding, so a screen can skip rows that were never filled.

An owned hero's Level and AwakenGrade are read again from the stored MyHeroInfo on each apply. If the game updates that object in place, which is probably how it is handled, Refresh picks up the new values without the caller finding the hero again. For example, a row bound to a hero at Level 5 shows 5 today until SetData is called again with the full argument list. After the change, Refresh shows Level 6 once the same object holds 6. The grade offset is recomputed from heroCard.IsActiveSlider after that SetData, so if the slider's visibility follows from the new data, the grade moves with it.

The costume case gives the second example. A costume row bound with greyScale true and cardType Costume shows a grey card and, because the player has no hero of that group, an active notHave marker. Once the player gains such a hero, Refresh(false) stores false and runs ApplyHeroData. The card is drawn without grey scale, and SetNotHave now sees HasHeroByGroupId return true and hides the marker. EnableDrag(true) runs again because the card is a costume card, so the component stays and only its scale is set once more. Today the same result needs the full SetData call the costume room already makes, and that call keeps working unchanged.

ignoreDrag is stored and respected on refresh too. A row built by SceneHeroFind or HeroDeckDragDropItem with ignoreDrag true never gains or loses its drag component through Refresh, matching what SetData promises. For an owned, non-costume row built without ignoreDrag, passing a different greyScale to Refresh toggles drag exactly as SetData would. The drag is enabled when the card is not grey.

Refresh before any SetData has nothing to draw, so it returns without touching the card. It also returns when heroCard is missing, mirroring SetData. SetData itself still returns before recording anything when heroCard is null, so a row without a card never claims to have data.

When a row is rebound from one kind of data to the other, the flag switches. A stale reference may stay in the unused field. I leave it, because it is never read while the flag points elsewhere, and the next bind of that kind overwrites it. Rows are pooled by the reuse scroll view, so the next SetData on a recycled row simply replaces the binding.

The comment on the owned overload about heroInfo being dereferenced moves to ApplyHeroInfo, where the dereference now happens. I keep its meaning and note that Refresh relies on the same non-null hero. The static overload's summary still holds, because its apply method still passes 0 and 0 and keeps the grade at originY.

A test should pin down a few things. SetData followed by Refresh() leaves the card, drag component, marker and grade Y identical. Refresh(false) on a costume row built grey hides notHave once ownership exists and keeps the drag component. Refresh on an ignoreDrag row never adds or destroys HeroCardDragDropItem. Refresh with no prior SetData is a no-op and HasData stays false.

@@ -19,6 +19,24 @@
     /// </summary>
     float originY;
 
+    // Arguments of the most recent SetData call, kept so Refresh can rebuild the row in place.
+    bool hasBinding;
+    bool boundOwned;                            // true: boundHeroInfo is shown, false: boundHeroData
+    GameObject boundEventTarget;
+    HeroData boundHeroData;
+    MyHeroInfo boundHeroInfo;
+    bool boundGreyScale;
+    HeroCard.Type boundCardType = HeroCard.Type.Default;
+    bool boundIgnoreDrag;
+
+    /// <summary>
+    /// True once SetData has bound static data or an owned hero to this row.
+    /// </summary>
+    public bool HasData
+    {
+        get { return hasBinding; }
+    }
+
     void Awake()
     {
         if (heroCard)
@@ -39,59 +57,110 @@
             return;
         }
 
+        Bind(eventTarget, greyScale, cardType, ignoreDrag);
+        boundOwned = false;
+        boundHeroData = heroData;
+        ApplyHeroData();
+    }
+
+    public void SetData(GameObject eventTarget, MyHeroInfo heroInfo, bool greyScale, HeroCard.Type cardType = HeroCard.Type.Default, bool ignoreDrag = false)
+    {
+        if (heroCard == null)
+        {
+            return;
+        }
+
+        Bind(eventTarget, greyScale, cardType, ignoreDrag);
+        boundOwned = true;
+        boundHeroInfo = heroInfo;
+        ApplyHeroInfo();
+    }
+
+    public void UpdateAlarm()
+    {
+        if (heroCard == null)
+        {
+            return;
+        }
+        heroCard.UpdateAlarm();
+    }
+
+    /// <summary>
+    /// Rebuilds the row from the arguments of the last SetData call. An owned hero's level and
+    /// awaken grade are read again from its MyHeroInfo, and the "not have" marker is re-checked
+    /// against the player's current heroes. Does nothing before the first SetData.
+    /// </summary>
+    public void Refresh()
+    {
+        Refresh(boundGreyScale);
+    }
+
+    /// <summary>
+    /// Same as Refresh, but replaces the grey-scale state. For an owned, non-costume hero this
+    /// also decides whether the row can be dragged, unless the row was bound with ignoreDrag.
+    /// </summary>
+    public void Refresh(bool greyScale)
+    {
+        if (heroCard == null || !hasBinding)
+        {
+            return;
+        }
+
+        boundGreyScale = greyScale;
+        if (boundOwned) ApplyHeroInfo();
+        else ApplyHeroData();
+    }
+
+    public void OnClick()
+    {
+        if (heroCard != null)
+        {
+            heroCard.OnClick();
+        }
+    }
+
+    void Bind(GameObject eventTarget, bool greyScale, HeroCard.Type cardType, bool ignoreDrag)
+    {
+        hasBinding = true;
+        boundEventTarget = eventTarget;
+        boundGreyScale = greyScale;
+        boundCardType = cardType;
+        boundIgnoreDrag = ignoreDrag;
+    }
+
+    void ApplyHeroData()
+    {
         heroCard.Alarm = true;
-        heroCard.SetData(heroData, 0, 0, greyScale, cardType);
-        heroCard.eventTarget = eventTarget;
+        heroCard.SetData(boundHeroData, 0, 0, boundGreyScale, boundCardType);
+        heroCard.eventTarget = boundEventTarget;
 
         // With ignoreDrag set, any drag component already on the row stays as it is.
-        if (!ignoreDrag)
-        {
-            if(cardType == HeroCard.Type.Costume) EnableDrag(true);
+        if (!boundIgnoreDrag)
+        {
+            if(boundCardType == HeroCard.Type.Costume) EnableDrag(true);
             else EnableDrag(false);
         }
-        SetNotHave(cardType);
+        SetNotHave(boundCardType);
         SetGradePositionY(false);
     }
 
-    public void SetData(GameObject eventTarget, MyHeroInfo heroInfo, bool greyScale, HeroCard.Type cardType = HeroCard.Type.Default, bool ignoreDrag = false)
-    {
-        if (heroCard == null)
-        {
-            return;
-        }
-
+    void ApplyHeroInfo()
+    {
         heroCard.Alarm = true;
-        // heroInfo is dereferenced here, so this overload needs a non-null hero.
-        heroCard.SetData(heroInfo, heroInfo.Level, heroInfo.AwakenGrade, greyScale);
-        heroCard.eventTarget = eventTarget;
+        // boundHeroInfo is dereferenced here, so SetData and Refresh need a non-null hero.
+        heroCard.SetData(boundHeroInfo, boundHeroInfo.Level, boundHeroInfo.AwakenGrade, boundGreyScale);
+        heroCard.eventTarget = boundEventTarget;
 
         //드래그면 덱배치
-        if (!ignoreDrag)
+        if (!boundIgnoreDrag)
         {
             // Costume cards can always be dragged; other owned heroes only when not greyed out.
-            if (cardType == HeroCard.Type.Costume) EnableDrag(true);
-            else EnableDrag(!greyScale);
-        }
-        SetNotHave(cardType);
+            if (boundCardType == HeroCard.Type.Costume) EnableDrag(true);
+            else EnableDrag(!boundGreyScale);
+        }
+        SetNotHave(boundCardType);
         // The grade widget is centered only when the card's slider is not active.
         SetGradePositionY(!heroCard.IsActiveSlider);
-    }
-
-    public void UpdateAlarm()
-    {
-        if (heroCard == null)
-        {
-            return;
-        }
-        heroCard.UpdateAlarm();
-    }
-
-    public void OnClick()
-    {
-        if (heroCard != null)
-        {
-            heroCard.OnClick();
-        }
     }
 
     /// <summary>
